The aircraft catalogue can only be read whole or checked for one exact event name. A screen that wants to let a user look for an entry by a few remembered words has to walk every group itself and work out its own matching.

Let callers search the events, and likewise the variables, by free text. Every word must appear, in any case, in an entry's group, name or description, and the hits should come back grouped and ordered like the full lists. Blank text returns everything. The existing lists, their order and their contents must stay as they are.

The catalogue keeps flat lists of events and variables and derives grouped lists from them. As the header says, the only lookup it offers is IsEvent, which answers whether an event name is known. Nothing takes a fragment of a name or a word from a description and says which entries fit, and for variables the header names no lookup at all.

The need is easy to picture from the callers I know of. The event tree walks groupedEvents and the variable tree walks groupedVars, so both present everything the catalogue holds. If either is to narrow its view to what a user types, it has to write its own matching and then drop the groups that end up empty. That belongs in the catalogue, because the catalogue already decides what a group is and how entries are ordered.

The result should therefore have the same shape the trees already consume: a list of FlightSimEventGroup for events and a list of FlightSimVariableGroup for variables. A caller can then switch between the full view and a filtered one without a second rendering path. I do not touch those callers here; they keep reading the same fields and get the same contents.

The obstacle is that the grouping code is welded to two particular pairs of lists. The event loop reads simEvents and writes groupedEvents directly, and the variable loop does the same with simVars and groupedVars. To group a set of hits I would have to copy both loops, which would leave four versions of one rule. So I turn the loops into GroupEvents and GroupVariables, which take the entries and the list to fill. SortLists calls them with the shared lists, and the search calls them with fresh ones.

There is a shorter route: walk groupedEvents, copy each label into a new group and keep only the matching members. I decide against it because the grouped lists are derived data, rebuilt by SortLists. If someone adds to a flat list and has not sorted yet, a search over the groups misses the new entry. Reading the flat lists avoids that, and sharing the grouping step means that searched and full views cannot drift apart in how they form groups.

SortLists has to do exactly what it does today. Events are sorted, grouped, the groups are sorted and then the members of each group are sorted; after that the variables are sorted, grouped, and their groups sorted. I keep every one of those calls in the same order. The variable half moves into a small private SortVariables, which SortLists calls last. groupedVars is still cleared and refilled in place, and so is groupedEvents, so a caller holding a reference to either list keeps a live one.

The one asymmetry between the two halves stays as well. Events are sorted again inside each group, while variables rely on arriving in sorted order. For a search this works because FindAll keeps the order of simVars, which is sorted once SortLists has run. After a direct change to simVars without a new sort, the hits inside a variable group follow the unsorted order, so the comment on GroupVariables says that members keep the order they are given in.

For matching, I split the text on whitespace and require each word to be found in at least one of group, name and description. The words need not sit in the same field or in the order typed. A plain substring test on the whole phrase would be simpler, but it fails on the usual case: names join their parts with underscores, while people type spaces. The comparison is OrdinalIgnoreCase, so it does not depend on the culture of the machine.

Take an event in group "Autopilot" with the name "HEADING_BUG_SET" and the description "Sets the selected heading". Today there is no call that gets from the text "bug heading" to that event; a caller has to loop over the lists and compare strings itself. With FindEventGroups the words are "bug" and "heading", both occur in the name, and the result is one group labelled "Autopilot" holding that event. With "autopilot bug" the first word is found in the group and the second in the name, so it matches too. With "bug altitude" the second word is found in none of the three texts, and if nothing else in the catalogue fits, the result is an empty list.

Blank text needs a defined meaning, since a search box usually starts out empty. Splitting "" or "   " with RemoveEmptyEntries gives no words, so the loop in MatchesSearch never runs and it returns true for every entry. The caller gets the complete catalogue in groups, which is what an unfiltered tree shows. Null is not treated as blank; it fails at Split, and I think a caller passing null should find out.

A field may be missing, though. Entries come from several sources, and I cannot be sure that each of them fills in a description. MatchesSearch therefore treats a null text as one that simply does not contain the word, so that a single incomplete entry does not break the search for all the others. The group and the name still count for such an entry.

The groups returned are new objects, so a screen may add to or trim its result without disturbing groupedEvents or groupedVars. The events and variables inside them are the shared ones, not copies. That is deliberate: code that picks an entry from a search result holds the same object it would have picked from the full list. Group labels are still compared with a case-sensitive Equals, so two labels differing only in case remain two groups in a search just as in the full view, even though the search words ignore case.

Each search is a pass over the flat list followed by grouping of the hits. The grouping scans the groups built so far for each entry, as it does today, but it only handles entries that matched. For text typed by a person that is probably quick enough, and I see no reason to build an index that would then have to be kept in step with lists that anyone can change directly.

A test should first pin that SortLists yields the same labels and the same members in the same order as before for a mixed set of groups, and that the list objects themselves are kept. For the search it should cover words split across group and name, a differing case, a word found nowhere, blank text giving every entry, and an entry without a description. It should also check that groupedEvents and groupedVars are unchanged after a result has been modified, and repeat the main cases for variables, since their path is separate.

@@ -4,6 +4,8 @@
  * per-aircraft event list classes, reflected data structs, a fixed set of mouse entries and the
  * SDK modules in Definitions. It then calls SortLists, which sorts the flat lists and rebuilds the
  * grouped lists from them. IsEvent looks up event names in the flat event list.
+ * FindEventGroups and FindVariableGroups search the flat lists by free text and return the
+ * matching entries in groups of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +138,24 @@
             // Rebuild grouped
             groupedEvents.Clear();
 
-            foreach (var simEvent in simEvents)
+            GroupEvents(simEvents, groupedEvents);
+
+            SortVariables();
+        }
+
+        /// <summary>
+        /// Files the given events under one group per label and sorts the groups and their events.
+        /// The groups are added to the given list, which should be empty.
+        /// </summary>
+        private void GroupEvents(List<FlightSimEvent> events, List<FlightSimEventGroup> groups)
+        {
+            foreach (var simEvent in events)
             {
                 bool found = false;
                 // The scan does not stop at a match, but a group is only created when none is
                 // found, so labels stay unique and each event lands in exactly one group. For
                 // example, groups A, B, A give two groups, with A holding two events.
-                foreach (var group in groupedEvents)
+                foreach (var group in groups)
                 {
                     // string.Equals is case-sensitive, so "PMDG" and "pmdg" would become separate
                     // groups.
@@ -156,28 +169,40 @@
                 {
                     FlightSimEventGroup newGroup = new FlightSimEventGroup(simEvent.Group);
                     newGroup.events.Add(simEvent);
-                    groupedEvents.Add(newGroup);
+                    groups.Add(newGroup);
                 }
             }
             // The groups are ordered first, then the events inside each group.
-            groupedEvents.Sort();
-            foreach (FlightSimEventGroup group in groupedEvents)
+            groups.Sort();
+            foreach (FlightSimEventGroup group in groups)
             {
                 group.events.Sort();
             }
-
-
+        }
+
+        /// <summary>
+        /// Sorts the Sim Variables and rebuilds groupedVars from them.
+        /// </summary>
+        private void SortVariables()
+        {
             simVars.Sort();
 
             // Rebuild grouped vars                       
             groupedVars.Clear();
 
-            // Same grouping as for events. Members are not re-sorted per group, but they are
-            // appended in the already sorted order of simVars.
-            foreach (var simVar in simVars)
+            GroupVariables(simVars, groupedVars);
+        }
+
+        /// <summary>
+        /// Same grouping as for events, but members are not re-sorted per group. They keep the order
+        /// in which they are given, so pass them in the sorted order of simVars.
+        /// </summary>
+        private void GroupVariables(List<FlightSimVariable> variables, List<FlightSimVariableGroup> groups)
+        {
+            foreach (var simVar in variables)
             {
                 bool found = false;
-                foreach (var group in groupedVars)
+                foreach (var group in groups)
                 {
                     if (group.Label.Equals(simVar.Group))
                     {
@@ -190,11 +215,11 @@
                 {
                     FlightSimVariableGroup newGroup = new FlightSimVariableGroup(simVar.Group);
                     newGroup.variables.Add(simVar);
-                    groupedVars.Add(newGroup);
-                }
-            }
-
-            groupedVars.Sort();
+                    groups.Add(newGroup);
+                }
+            }
+
+            groups.Sort();
         }
 
         /// <summary>
@@ -216,6 +241,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the groups holding events that match the search text, each with its matching events only.
+        /// Every word must appear, ignoring case, in the event's group, name or description.
+        /// Blank text matches every event.
+        /// </summary>
+        public List<FlightSimEventGroup> FindEventGroups(string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<FlightSimEvent> matches = simEvents.FindAll(
+                e => MatchesSearch(words, e.Group, e.SimulatorEventName, e.Description));
+
+            // The groups are new, so callers may change them without touching groupedEvents.
+            List<FlightSimEventGroup> result = new List<FlightSimEventGroup>();
+            GroupEvents(matches, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the groups holding variables that match the search text, by the same rules as
+        /// FindEventGroups.
+        /// </summary>
+        public List<FlightSimVariableGroup> FindVariableGroups(string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<FlightSimVariable> matches = simVars.FindAll(
+                v => MatchesSearch(words, v.Group, v.SimulatorVariableName, v.Description));
+
+            List<FlightSimVariableGroup> result = new List<FlightSimVariableGroup>();
+            GroupVariables(matches, result);
+            return result;
+        }
+
+        /// <summary>
+        /// True if each word is contained in at least one of the texts. Different words may be found in
+        /// different texts.
+        /// </summary>
+        private static bool MatchesSearch(string[] words, params string[] texts)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    // An entry may lack one of its texts. The others can still match.
+                    if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void AddFieldsFromStruct(object chk, string header, string fsname)
         {
             // GetFields() with no arguments returns the public fields. Each one adds a variable
